The class creation wizard gives no idea of what it is about to create. Someone ticks grades, sets counts, clicks OK, and only then gets a total. Numbers already taken are passed over, and a mistyped custom name quietly becomes a new grade, so the result can be a surprise that has to be cleaned up by hand.

While the dialog is open, show the class names each selected row will produce, the total, and which grades will be new. Keep this current as ticks, counts and the custom name change. What OK creates must stay the same.

Today the wizard works out its result only while it is closing. The FormClosing code collects the ticked rows into pairs of grade name and count, finds or adds each grade, and then looks for free class names one at a time. Until that is over, nothing in the dialog says which names will come out. The user chooses inputs and learns the outcome when the data has already changed.

The gap matters because the outcome does not follow from the inputs alone. With 初一 ticked, a count of 4, and 初一第1班 and 初一第2班 already present, the loop steps past the two taken names and adds 初一第3班 to 初一第6班. Somebody who thinks of the count as a target total expects two new classes and gets four. The only hint in the dialog is the general note in InfoTb, which says that repeated names are not added.

The custom name has a similar trap. It is trimmed and used as a grade name, and rows can share a name. If the custom name is 初一 with a count of 2, and the 初一 box is ticked with a count of 4, an empty solution ends up with six classes, the custom row supplying 初一第5班 and 初一第6班. A slightly different spelling makes a separate grade instead. Both results are reasonable, but both deserve to be seen before OK.

I want a read-only, scrollable text box in the dialog that states the total and then gives one line per row. Each line has the grade name, a mark when the grade does not exist yet, and the full class names. For the first example it reads 将新增4个班级 and then 初一 followed by 初一第3班 to 初一第6班. For the second it announces six classes, marks only the first 初一 line as a new grade, and lists the fifth and sixth class on the second line.

A confirmation prompt on OK is the obvious alternative, since FormClosing already holds the pairs. I decide against it. It adds a click to every use, it arrives after the choices are made, and refusing it means cancelling the close. A preview that moves with the inputs lets people correct a count at the moment they see it is wrong, and OK keeps working as it does.

The main risk is a preview that disagrees with the creation. Two things decide the result: which rows count, and which number is tried next. I therefore move the row collection out of FormClosing into CollectRows, and the numbering into NextFreeSquadName, and let both paths use them. The filter stays Enabled and Checked, the custom row stays last, and its name is still trimmed. A box that is ticked but locked out therefore appears in neither the preview nor the result.

NextFreeSquadName takes the test for a taken name as a parameter, because the two callers have different sources. Creation passes IsSquadNameTaken, which lists the classes afresh for every candidate, just as the present loop does, and compares both Name and ShortName. The preview passes a lookup in a list of known names. I use Predicate rather than a newer delegate type because it is in the oldest base library, and the project's own Where and FirstOrDefault helpers suggest it probably targets an old framework.

It is tempting to compute the whole plan once and have OK simply carry it out. That would alter results in one corner. If adding 初一第2班 fails for the ticked row, the present code lets a later custom row named 初一 try that number again, because the name is still free in the live list. A fixed plan would already have given the name away. Keeping the live check in the creation loop preserves this, and it also copes with classes that appear after the dialog opens.

The loop itself becomes simpler without changing its meaning. At present j is stepped back whenever a duplicate is found, so the loop ends after kvp.Value names that were free. With the search inside the helper, each pass starts from a free name, and kvp.Value passes give the same attempts in the same order. A failed add still consumes its pass and is still left out of n, so the closing message counts what it counts now.

For the preview I read the grade and class names once in Load and keep them in two lists. Rebuilding from the live lists on every event would be simpler to describe, but Ctrl+A can set off a whole run of CheckedChanged events, and listing every class for every candidate on each of them may be slow. Each rebuild works on copies, because it has to mark names used by earlier rows as taken without spoiling the lists for the next rebuild. The price is that opening the wizard now reads that data, where before only OK did.

The triggers are the events that already drive the enable rules, plus the counts. cb_CheckedChanged refreshes at its end, after the lockouts have been applied, so it sees the final Enabled flags. The custom name handler does the same. Every count box, including the custom one, gets a ValueChanged handler in Load. The name lists have to be filled before Load makes its first call to cb_CheckedChanged, otherwise the first view would show existing grades as new if anything starts out ticked.

There are limits I accept. A number typed into a count box raises ValueChanged only when the control commits it, typically on leaving the box, so the preview catches up then and not on each digit. Refreshing on raw text would force validation in the middle of typing. The preview is also a forecast: if a grade or class cannot be added, or someone else takes a name meanwhile, the closing message remains the authority on what happened.

With nothing selected the box says that no classes will be added, which is also what OK does, apart from reporting zero. Large counts only make the text longer, and the box wraps and scrolls. I still have to check on screen that it sits clear of the button panel and that the note above stays readable. Callers are unaffected: they construct the form without arguments, and one of them acts on ShowDialog returning OK, which still comes from the same buttons.

A test should pin the agreement between the two paths. NextFreeSquadName with numbers 1 and 2 taken must give 3 and leave number at 4, and with a gap, say only 2 taken, successive calls must give 1 and then 3. Beyond that, I would compare the preview with the classes added for an empty solution, for one with existing classes, for a name that matches only a ShortName, for the repeated 初一 row, and for a 他校初一 box ticked before 初一 is.

@@ -5,7 +5,9 @@
  * closes with OK, FormClosing turns every enabled, ticked row, plus an optional custom name, into
  * a (grade name, count) pair. It then finds or adds each grade through GradeAndSquadMng, adds
  * classes named from the grade and a number while skipping names already taken, and reports how
- * many were added. Any checkbox added to CbList must have its Tag set first, because every loop
+ * many were added. While the dialog is open, PreviewTb shows the expected result, worked out by
+ * the same row and naming rules from the grades and classes that existed at Load.
+ * Any checkbox added to CbList must have its Tag set first, because every loop
  * casts Tag and uses it without a null check.
  */
 using System;
@@ -57,6 +59,10 @@
     /// Holds a read-only note and has TabStop off, so keyboard focus skips it.
     /// </summary>
     private System.Windows.Forms.TextBox InfoTb;
+    /// <summary>
+    /// Read-only list of the classes that OK is expected to add. UpdatePreview writes it.
+    /// </summary>
+    private System.Windows.Forms.TextBox PreviewTb;
     private System.Windows.Forms.NumericUpDown NNud7;
     private System.Windows.Forms.CheckBox NCb7;
     private System.Windows.Forms.NumericUpDown NNud8;
@@ -96,6 +102,7 @@
         this.CancelBtn = new System.Windows.Forms.Button();
         this.OkBtn = new System.Windows.Forms.Button();
         this.InfoTb = new System.Windows.Forms.TextBox();
+        this.PreviewTb = new System.Windows.Forms.TextBox();
         this.label2 = new System.Windows.Forms.Label();
         this.label1 = new System.Windows.Forms.Label();
         this.CustomizeSquadNameTb = new System.Windows.Forms.TextBox();
@@ -284,6 +291,17 @@
         this.InfoTb.TabStop = false;
         this.InfoTb.Text = "注：班级名称重复则不会添加班级，班级自动添加是：年级名称+编号数字+班";
         // 
+        // PreviewTb
+        // 
+        this.PreviewTb.BackColor = System.Drawing.Color.White;
+        this.PreviewTb.Location = new System.Drawing.Point(23, 350);
+        this.PreviewTb.Multiline = true;
+        this.PreviewTb.Name = "PreviewTb";
+        this.PreviewTb.ReadOnly = true;
+        this.PreviewTb.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.PreviewTb.Size = new System.Drawing.Size(539, 62);
+        this.PreviewTb.TabIndex = 64;
+        // 
         // label2
         // 
         this.label2.AutoSize = true;
@@ -783,6 +801,7 @@
         this.BackColor = System.Drawing.Color.White;
         this.ClientSize = new System.Drawing.Size(583, 484);
         this.Controls.Add(this.InfoTb);
+        this.Controls.Add(this.PreviewTb);
         this.Controls.Add(this.label6);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.label1);
@@ -877,6 +896,13 @@
     #endregion
 
     /// <summary>
+    /// Grade names, and full and short class names, as they were at Load. Only the preview uses
+    /// them; FormClosing asks GradeAndSquadMng again.
+    /// </summary>
+    private List<string> ExistingGradeNames = new List<string>();
+    private List<string> ExistingSquadNames = new List<string>();
+
+    /// <summary>
     /// Builds the controls only. The Tag pairing, CbList and the CheckedChanged hookup wait until
     /// Load.
     /// </summary>
@@ -939,7 +965,12 @@
             // The handler is attached only after every Tag is set, because it dereferences each
             // Tag.
             cb.CheckedChanged += new System.EventHandler(this.cb_CheckedChanged);
+            (cb.Tag as System.Windows.Forms.NumericUpDown).ValueChanged += new System.EventHandler(this.CountNud_ValueChanged);
         }
+        CustomizeSquadNud.ValueChanged += new System.EventHandler(this.CountNud_ValueChanged);
+
+        // Must be filled before the first preview, which the calls below produce.
+        LoadExistingNames();
 
         // Runs the enable rules once so the first view matches the initial ticks and the empty
         // custom name.
@@ -985,26 +1016,7 @@
         // changes no data.
         if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
         {
-            // Pairs are added in CbList order, with the custom row last. Keys can repeat. For
-            // example, a custom name "初一" with count 2 and a ticked GCb1 with count 4 first
-            // creates 初一第1班 to 初一第4班. The second pass finds the grade and adds 初一第5班 and 初一第6班.
-            var list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
-            foreach (System.Windows.Forms.CheckBox cb in CbList)
-            {
-                // Enabled is checked as well as Checked. An other-school or foreign-language box
-                // that was ticked before its 初一/初二/初三 box was ticked stays ticked but disabled,
-                // and must not be created.
-                if (cb.Enabled && cb.Checked)
-                {
-                    // The decimal count is cast to int. Because Minimum is 1, each pair asks for
-                    // at least one class.
-                    list.Add(new KeyValuePair<string, int>(cb.Text, (int)(cb.Tag as System.Windows.Forms.NumericUpDown).Value));
-                }
-            }
-            // The custom count always passes this check because its Minimum is 1. Only a blank
-            // name keeps the custom row out.
-            if (!string.IsNullOrEmpty(CustomizeSquadNameTb.Text.Trim()) && CustomizeSquadNud.Value > 0)
-                list.Add(new KeyValuePair<string, int>(CustomizeSquadNameTb.Text.Trim(), (int)CustomizeSquadNud.Value));
+            var list = CollectRows();
 
             // Only classes whose AddSquad result has a non-null Key are counted here.
             int n = 0;
@@ -1028,39 +1040,26 @@
                     if (gradeAdd.Key == null) continue;
                     grade = gradeAdd.Key;
                 }
-                // i is the class number used in the name and always advances. j counts attempts
-                // that were not skipped for a duplicate name. When a name already exists, j is
-                // stepped back so the loop keeps trying higher numbers. For example, with a count
-                // of 4 and classes 初一第1班 and 初一第2班 already present, the loop tries 初一第3班 to 初一第6班.
-                int i = 1;
-                // The loop ends once kvp.Value attempts are free of a duplicate name. ListSquad()
-                // is called again on every attempt.
+                // number always advances, past taken names too, so each of the kvp.Value passes
+                // tries to add one class.
+                int number = 1;
                 for (int j = 1; j <= kvp.Value; j++)
                 {
-                    // For example, "初一" with i = 1 gives "初一第1班".
-                    string text = kvp.Key + "第" + (i++) + "班";
-                    // A candidate counts as a duplicate if it matches either the full name or the
-                    // short name of any class, in any grade.
-                    var squad = TelriRio2.FirstOrDefault<EnVCSquad>(TelriRio2.Where<EnVCSquad>(VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.ListSquad(), item => item.Name == text || item.ShortName == text));
-                    // A null result means no class in any grade has this text as its Name or
-                    // ShortName.
-                    if (squad == null)
-                    {
-                        // The class is linked to its grade through grade.AutoId, whether the grade
-                        // was found or just added.
-                        var add = VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.AddSquad(
-                            new EnVCSquad()
-                            {
-                                Name = text,
-                                GradeId = grade.AutoId,
-                                SolutionId = VC4WinFmApp.SolutionEngine.Solution.AutoId
-                            });
-                        // A failed add is not retried with another number and is not counted, so n
-                        // can be less than the total requested.
-                        if (add.Key != null)
-                            n++;
-                    }
-                    else j--;
+                    // Checked against the current classes, not the names read at Load.
+                    string text = NextFreeSquadName(kvp.Key, ref number, IsSquadNameTaken);
+                    // The class is linked to its grade through grade.AutoId, whether the grade
+                    // was found or just added.
+                    var add = VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.AddSquad(
+                        new EnVCSquad()
+                        {
+                            Name = text,
+                            GradeId = grade.AutoId,
+                            SolutionId = VC4WinFmApp.SolutionEngine.Solution.AutoId
+                        });
+                    // A failed add is not retried with another number and is not counted, so n
+                    // can be less than the total requested.
+                    if (add.Key != null)
+                        n++;
                 }
             }
 
@@ -1085,18 +1084,117 @@
         GCb3l.Enabled = !GCb3.Checked;
 
         // A box that is ticked but disabled gets its count box disabled. This matches the Enabled
-        // && Checked filter in FormClosing.
+        // && Checked filter in CollectRows.
         foreach (System.Windows.Forms.CheckBox cb in CbList)
         {
             (cb.Tag as System.Windows.Forms.NumericUpDown).Enabled = (cb.Enabled && cb.Checked);
         }
+
+        // Comes last because the preview depends on the Enabled flags set above.
+        UpdatePreview();
     }
 
     private void CustomizeSquadNameTb_TextChanged(object sender, EventArgs e)
     {
-        // Text made only of whitespace counts as blank, the same Trim test FormClosing uses before
+        // Text made only of whitespace counts as blank, the same Trim test CollectRows uses before
         // adding the custom row.
         CustomizeSquadNud.Enabled = !string.IsNullOrEmpty(CustomizeSquadNameTb.Text.Trim());
+        UpdatePreview();
+    }
+
+    private void CountNud_ValueChanged(object sender, EventArgs e)
+    {
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Returns the selected (grade name, count) pairs in CbList order, with the custom row last.
+    /// Keys can repeat, when the custom name equals the text of a ticked box.
+    /// </summary>
+    private List<KeyValuePair<string, int>> CollectRows()
+    {
+        var list = new List<KeyValuePair<string, int>>();
+        foreach (System.Windows.Forms.CheckBox cb in CbList)
+        {
+            // An other-school or foreign-language box that was ticked before its 初一/初二/初三 box
+            // stays ticked but disabled, and must not be created.
+            if (cb.Enabled && cb.Checked)
+            {
+                list.Add(new KeyValuePair<string, int>(cb.Text, (int)(cb.Tag as System.Windows.Forms.NumericUpDown).Value));
+            }
+        }
+        // The custom count always passes this check because its Minimum is 1. Only a blank name
+        // keeps the custom row out.
+        if (!string.IsNullOrEmpty(CustomizeSquadNameTb.Text.Trim()) && CustomizeSquadNud.Value > 0)
+            list.Add(new KeyValuePair<string, int>(CustomizeSquadNameTb.Text.Trim(), (int)CustomizeSquadNud.Value));
+        return list;
+    }
+
+    private void LoadExistingNames()
+    {
+        ExistingGradeNames.Clear();
+        foreach (EnVCGrade grade in VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.ListGrade())
+        {
+            ExistingGradeNames.Add(grade.Name);
+        }
+        ExistingSquadNames.Clear();
+        foreach (EnVCSquad squad in VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.ListSquad())
+        {
+            ExistingSquadNames.Add(squad.Name);
+            ExistingSquadNames.Add(squad.ShortName);
+        }
+    }
+
+    /// <summary>
+    /// True if the text is the full name or the short name of any class, in any grade.
+    /// </summary>
+    private static bool IsSquadNameTaken(string text)
+    {
+        return TelriRio2.FirstOrDefault<EnVCSquad>(TelriRio2.Where<EnVCSquad>(VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.ListSquad(), item => item.Name == text || item.ShortName == text)) != null;
+    }
+
+    /// <summary>
+    /// Returns the first free class name from number upwards and leaves number one past it. For
+    /// example, "初一" with number 1 gives "初一第3班" when 初一第1班 and 初一第2班 are taken.
+    /// </summary>
+    private static string NextFreeSquadName(string gradeName, ref int number, Predicate<string> isTaken)
+    {
+        string text;
+        do
+        {
+            text = gradeName + "第" + (number++) + "班";
+        }
+        while (isTaken(text));
+        return text;
+    }
+
+    private void UpdatePreview()
+    {
+        // Copies, because each row must also skip the names that earlier rows will take.
+        var gradeNames = new List<string>(ExistingGradeNames);
+        var squadNames = new List<string>(ExistingSquadNames);
+        var lines = new System.Text.StringBuilder();
+        int total = 0;
+        foreach (var kvp in CollectRows())
+        {
+            lines.Append(System.Environment.NewLine).Append(kvp.Key);
+            if (!gradeNames.Contains(kvp.Key))
+            {
+                lines.Append("（新年级）");
+                gradeNames.Add(kvp.Key);
+            }
+            lines.Append("：");
+            int number = 1;
+            for (int j = 1; j <= kvp.Value; j++)
+            {
+                string text = NextFreeSquadName(kvp.Key, ref number, squadNames.Contains);
+                squadNames.Add(text);
+                if (j > 1) lines.Append("、");
+                lines.Append(text);
+            }
+            total += kvp.Value;
+        }
+        PreviewTb.Text = total == 0 ? "尚未选择年级，不会新增班级。" : "将新增" + total + "个班级：" + lines.ToString();
     }
 
     #region ***自动生成以下代码***
